The awaken panel's super button starts with no sprite on its image, so it shows up blank until the awaken layer changes it. The normal button already starts with its enabled art. Both buttons should start the same way: on one shared row, each showing its own enabled art and wired to its panel field. That way neither button looks broken before the layer first refreshes, and the two can't drift apart as the panel grows.

Today the panel builds the two awaken buttons with two nearly identical blocks. Each block calls DoubleTextButton, sets localPosition by hand, and hands the button to Set under its field name. The blocks differ in one way. The normal button also copies its m_enableSprite into m_image.sprite, and the comment says outright that the super button's image has no sprite until something sets it. So the super button is a blank image at build time, and it stays blank until UIAwakenLayer assigns a sprite.

The cause is duplication, not a deliberate choice. The setup was written twice and one copy missed a step. Once each button is built, only the x coordinate and the field name really differ: 150 and m_superAwakenButton, versus -150 and m_normalAwakenButton. The shared -150 row is typed twice as a literal. I want the shared steps to live in one place so both buttons get the same treatment.

I could add one line that copies m_enableSprite for the super button. That fixes the symptom but leaves two copies that can drift apart again. Instead I give the builder a small local helper, in the same spirit as the existing Line helper for the reward rows. It takes a built button, an x and a field name. It places the button on a shared buttonRow constant of -150, copies its enabled sprite into its image, and wires it to the panel. The helper does not create the button itself, because DoubleTextButton receives panel.OnSuperAwakenClicked and panel.OnAwakenClicked as method groups. Passing them through a local function would mean naming the delegate type the scene helpers expect, and that type is defined outside this builder. Calling DoubleTextButton at the call site avoids that. The helper must be declared after panel, because it captures panel and a local function cannot use a local variable before that variable's declaration.

Here is what changes for each button. The normal button is built from "AwakenButton", placed at (-150, -150, 0), shows its m_enableSprite (by the comment, its AwakenButton_on art) and is set as m_normalAwakenButton, both before and after. The super button is built from "SuperAwakenButton" and still sits at (150, -150, 0) as m_superAwakenButton. Its image sprite is null today. With the helper it becomes that button's own m_enableSprite, probably its SuperAwakenButton_on art if DoubleTextButton derives the sprite from the name the same way it does for the normal button. That still has to be checked. If that sprite is null, the image stays empty exactly as now, so nothing gets worse.

The order of the Set calls stays the same, super first and then normal, as do the names passed to DoubleTextButton and the click handlers. The comment that says only the normal button starts with a sprite becomes false, so I replace it with one on the helper. That comment says both buttons start on their enabled art. Anything that later switches the super button to a disabled look still runs after the build, so it overrides the starting sprite as it does today.

A test should build the scene and check three things about the two awaken buttons. Each image sprite should equal that button's m_enableSprite. Both buttons should share the y of -150, at x -150 and 150. The panel's m_superAwakenButton and m_normalAwakenButton fields should hold the matching buttons.

@@ -19,6 +19,15 @@
         }
         Picture("Background", t, Art("awaken_bg"));
         UIAwakenLayer panel = go.AddComponent<UIAwakenLayer>();
+        // Both awaken buttons sit on one row under the reward lines and start out showing their own
+        // enabled art, so neither is blank before the layer first refreshes them; each is then
+        // wired to its panel field.
+        const float buttonRow = -150f;
+        void PlaceButton(UIDoubleTextButton button, float x, string field) {
+            button.transform.localPosition = new Vector3(x, buttonRow, 0f);
+            button.m_image.sprite = button.m_enableSprite;
+            Set(panel, field, button);
+        }
         Set(panel, "m_explainText", Label("Explain", t, 0f, 300f));
         Set(panel, "m_noteText", Label("Note", t, 0f, 240f));
         Set(panel, "m_heroBonusText", Line("HeroBonus", 160f));
@@ -34,14 +43,9 @@
         strike.m_lineImage = strikeImage;
         Set(panel, "m_eventStrikeLine", strike);
         UIDoubleTextButton super = DoubleTextButton("SuperAwakenButton", t, panel.OnSuperAwakenClicked);
-        super.transform.localPosition = new Vector3(150f, -150f, 0f);
-        Set(panel, "m_superAwakenButton", super);
+        PlaceButton(super, 150f, "m_superAwakenButton");
         UIDoubleTextButton normal = DoubleTextButton("AwakenButton", t, panel.OnAwakenClicked);
-        normal.transform.localPosition = new Vector3(-150f, -150f, 0f);
-        // Only the normal button starts with a sprite, its AwakenButton_on art; the super button's
-        // image has none until something sets it.
-        normal.m_image.sprite = normal.m_enableSprite;
-        Set(panel, "m_normalAwakenButton", normal);
+        PlaceButton(normal, -150f, "m_normalAwakenButton");
         Set(panel, "m_nextStageBiochipText", Label("NextStage", t, 0f, -250f));
         Picture("CrystalIcon", t, Art("crystal_icon")).transform.localPosition = new Vector3(180f, 350f, 0f);
         Set(panel, "m_crystalText", Label("Crystal", t, 240f, 350f));
